The formatted original price is meant for products on reduction, but it is filled in whenever PrixBarre holds any value at all. A product sent with a PrixBarre of zero, or one equal to or below its final price, therefore gets a former price to display although nothing has been reduced. That misleads customers, and a screen could show a crossed-out zero. OriginPriceFormatted should be an empty string unless the original price is strictly higher than the final price. Real reductions must keep their current text, and the raw OriginPrice value must stay exactly as received.

OriginPriceFormatted has only one condition today: whether OriginPrice is null. The null-conditional call sends any other decimal to the price formatter, and the fallback gives an empty string when there is nothing to format. Price, the final price, plays no part in the decision. Yet the summary on OriginPrice describes it as the original price "si réduction", so the formatted text is answering a narrower question than the property's meaning requires.

The cause is that presence is taken as proof of a reduction. A nullable decimal can tell me that PrixBarre is missing, but not that it is meaningful. A backend that fills the key for every product, with zero or with the current price when there is no promotion, is probably not unusual, and the present getter treats each of those values as a former price worth showing.

Some values make this concrete. With Price at 9.99 and OriginPrice at 0, the getter currently formats zero; with the new condition, 0 is not above 9.99, so it returns an empty string. With both at 9.99 it currently formats 9.99 as the former price, and afterwards it returns an empty string because the comparison is strict. With OriginPrice at 12.50 against 9.99, both versions hand 12.50 to the same formatter, so a true reduction reads as before.

I could normalise the value in the OriginPrice setter, turning a meaningless amount into null. I reject that because the setter runs during deserialization, when Price may not have been assigned yet: the result would depend on the order of the JSON keys. It would also discard what the server sent. Deciding inside the computed getter avoids both problems, since both prices are read when the text is requested, and OriginPrice keeps its raw value for any code that reads it directly.

Testing only for zero would be smaller, but it would leave the equal and lower cases wrong. Comparing with Price covers all three for ordinary non-negative prices. I put the comparison in a small private method named for the question it answers, so the getter reads plainly. A private method also adds nothing to the public surface that InfoProduitDetails and InfoProduitProspectus inherit, and it gives the serializer no extra property to consider.

There are a few edges. A null OriginPrice must still give an empty string, and the method returns false for it before comparing anything. I keep the existing formatting expression, including its fallback to an empty string, so the getter's result for a real reduction does not shift in any detail. Price is a plain decimal, so if it was never filled in it is 0, and a positive original price then still counts as higher; that product keeps the text it has today. I would rather leave that case alone than guess what a missing final price means.

The comments need to follow the behaviour. The header says a nullable original price gets a formatted string, and the summary on OriginPriceFormatted promises an empty string only for an absent or null PrixBarre. Both would become misleading, so they have to state the strict comparison. The French summary on OriginPrice should also say that the raw value can be present without any reduction, because someone binding to it directly would otherwise make the same mistake. Code elsewhere that tests OriginPrice for null to show a crossed-out price still has to be checked.

A test should pin down five cases for OriginPriceFormatted: null, zero, equal to Price, below Price and above Price. Only the last should give text, and it should match what the formatter returns for that decimal. It is also worth deserializing the two price keys in both orders and expecting the same text, and asserting that OriginPrice still holds 0 when 0 was received, since the raw value is not supposed to change.

@@ -1,9 +1,10 @@
 /*
  * Shared base for product responses, holding the price, the label, the sticker URL and the images.
  * The JSON image list is split into two computed views by TypeImage: 0 means a product photo and 1
- * means a pastille. A nullable original price gets a formatted string through
- * ToGalmetroPriceString. Both subclasses inherit these members and deserialize into them from the
- * same JSON keys.
+ * means a pastille. The original price is kept as received, and its formatted string is filled
+ * only when that price is strictly above the final price, so a product without a reduction shows
+ * no former price. Both subclasses inherit these members and deserialize into them from the same
+ * JSON keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,10 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// Prix d'origine du produit (si réduction)
+        /// Prix d'origine du produit (si réduction).
+        /// Valeur brute, conservée telle que reçue : elle peut être renseignée sans qu'il y ait de
+        /// réduction, par exemple à zéro ou au même montant que le prix final. Pour l'affichage,
+        /// utiliser OriginPriceFormatted.
         /// </summary>
         [JsonProperty("PrixBarre")]
         public decimal? OriginPrice { get; set; }
@@ -45,12 +49,21 @@
         public string InfoOmnibus { get; set; }
 
         /// <summary>
-        /// Empty string when PrixBarre is absent or null; otherwise the decimal is formatted by
-        /// ToGalmetroPriceString.
+        /// Empty string unless the original price is strictly above the final price. An absent or
+        /// null PrixBarre, or one equal to or below the final price, gives no text. For example,
+        /// 12.50 against a final price of 9.99 is formatted, while 9.99 against 9.99 is not.
         /// </summary>
         [JsonIgnore]
-        public string OriginPriceFormatted =>
-            OriginPrice?.ToGalmetroPriceString() ?? string.Empty;
+        public string OriginPriceFormatted
+        {
+            get
+            {
+                if (!IsPriceReduced())
+                    return string.Empty;
+
+                return OriginPrice?.ToGalmetroPriceString() ?? string.Empty;
+            }
+        }
         /// <summary>
         /// Builds a new list on each read from the images whose TypeImage is 0. A null image list
         /// gives an empty list rather than null.
@@ -91,5 +104,18 @@
 
         [JsonProperty("LibelleUniteMesure")]
         public string LabelPerUnit { get; set; }
+
+        /// <summary>
+        /// Tells whether the original price describes a real reduction. Both prices are compared
+        /// at the time of the call, so the order of the JSON keys has no influence.
+        /// </summary>
+        private bool IsPriceReduced()
+        {
+            if (!OriginPrice.HasValue)
+                return false;
+
+            // Strict comparison: an identical price is not a reduction.
+            return OriginPrice.Value > Price;
+        }
     }
 }
